The drive setup window works out which drive it is reading in six separate places, each repeating the same choice between the joint and the mate's own drive, with the same check for a missing rig. The two ratio properties likewise each look up the followed joint for themselves. A change to either rule has to be made everywhere at once, and one missed copy would leave the window disagreeing with itself. Have each rule stated once. Everything the window shows must stay as it is, and merely reading it must still never create a drive for a mate.

The window edits one of two things, a rigged joint or a limit mate's own drive, and every read starts by deciding which. Today IsDriven, Summary, Meaning, RowCount, RefreshDrives and the Offset getter each spell that decision out: take the joint if there is one, otherwise take nothing when owner.Rig is null, otherwise ask owner.Rig.MateDrive for the mate's key. The expression is the same all six times, and only the line that follows it differs.

The cost is in keeping the copies together. RowCount and RefreshDrives show it best. RowCount says how many rows there ought to be, and RefreshDrives builds them from the same drive. If one were taught a new source for the drive and the other were not, the count and the rows would stop matching. Summary and IsDriven are tied in the same way: both read DriveAxes, and a window that says "not driven" while IsDriven is true would simply be wrong.

The obvious candidate for reuse is Target, which the Offset setter already goes through. It is the wrong one for reads. Target is for editing, and for a mate with no drive yet it makes one. If the getters used it, opening the window or refreshing the tree would put a drive on a mate nobody has touched, and that drive would probably be saved with the model. So I want a separate private property, CurrentDrive, that only looks, and a comment on it that says how it differs from Target, because the two are easy to confuse.

CurrentDrive keeps the rule as it stands: the joint when joint is not null, otherwise owner.Rig?.MateDrive(mate.Key). The null-conditional form gives null for a missing rig, which is what the nested conditional does now, and the cast on joint stays so that both branches settle on IAxisDriven. On a joint's window mate is null, but that branch is never reached there, just as now.

With the lookup named, several getters shrink to what they really say. IsDriven becomes whether CurrentDrive has any axes, false when there is no drive. RowCount becomes the number of entries in Drives, or zero without a drive, plus one for the first row. The Offset getter takes the drive's Offset and falls back to Shown(mate.Minimum) only when there is no drive. Since Offset is a plain double, an offset of 0 on an existing drive is still 0 and does not slip through to the fallback.

Meaning is the one where I hold back. It is tempting to write it as a null-conditional with an empty string behind it, but that would also turn a null Meaning on an existing drive into an empty string, whereas the present line hands back whatever the drive holds. Whether a null can occur there still has to be checked, and this is not the place to alter it. So Meaning keeps its explicit test on d and only takes d from CurrentDrive.

The followed joint is the same kind of repetition on a smaller scale. RatioScale and RatioUnit both fetch it with the same two-part condition, and they have to agree, because one scales the number and the other names its unit. I give that lookup its own private property, Leader, and let both getters hold the result in their existing local. That leaves the rest of each getter untouched and asks the rig only once per read.

Take a mate with no drive made for it. Under the present lines d is null, so IsDriven is false, RowCount is 0 entries plus the first row, that is 1, Summary ends in "not driven", Meaning is empty and Offset shows the mate's minimum. Under the new lines CurrentDrive is null and each of those comes out the same. Now take a mate whose drive has its first axis set and two more in Drives: RowCount is 3 before and after, and RefreshDrives adds the first row and then one for each of the two. For a joint following an angle joint, leaderMm is 1 and RatioUnit ends in "per °"; with no leader found, leaderMm is still 1 and the text ends in "per unit".

Callers should notice nothing. The tree nodes read Summary and IsDriven and call Refresh, and none of those names or types moves. Both new properties are private, so nothing outside can start to lean on them, and neither needs a change notification because no binding can reach them.

A test should pin the part a careless cleanup would break: build the window on a mate without a drive, read Summary, IsDriven, Meaning and Offset, and check that the rig still has no drive for that mate's key. A second should set Offset on the same window and check that a drive now exists and that the getter reads it back, even for 0 when the mate's minimum is something else. A window with no rig at all is worth a third, since that is the null both lookups guard against.

@@ -83,16 +83,13 @@
         /// <summary>Axis 0 first ("What moves it"), then the rig's columns.</summary>
         public ObservableCollection<DriveRow> Drives { get; private set; }
 
-        public bool IsDriven
-        {
-            get
-            {
-                IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                              : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
-
-                return d != null && d.DriveAxes().Any();
-            }
-        }
+        /// <summary>
+        /// What the window reads: the joint, else the mate's own drive, null while it has none.
+        /// Reading never makes one; <see cref="Target"/>, for edits, does.
+        /// </summary>
+        private IAxisDriven CurrentDrive => joint != null ? (IAxisDriven)joint : owner.Rig?.MateDrive(mate.Key);
+
+        public bool IsDriven => CurrentDrive?.DriveAxes().Any() ?? false;
 
         #endregion
 
@@ -162,12 +159,15 @@
             set { if (joint != null) joint.FollowRatio = value / RatioScale; }
         }
 
+        /// <summary>The joint this one follows, null when there is none to look up.</summary>
+        private RigJoint Leader => joint == null ? null : owner.Rig?.Joint(joint.FollowsJoint);
+
         /// <summary>This joint's units per the leader's: mm against a length leader, degrees and angles either way.</summary>
         private double RatioScale
         {
             get
             {
-                RigJoint leader = joint != null && owner.Rig != null ? owner.Rig.Joint(joint.FollowsJoint) : null;
+                RigJoint leader = Leader;
                 double thisMm = IsAngle ? 1 : owner.ShownLength(1);
                 double leaderMm = leader == null || leader.ValueIsAngle ? 1 : owner.ShownLength(1);
 
@@ -179,7 +179,7 @@
         {
             get
             {
-                RigJoint leader = joint != null && owner.Rig != null ? owner.Rig.Joint(joint.FollowsJoint) : null;
+                RigJoint leader = Leader;
 
                 return Unit + " per " + (leader == null ? "unit" : leader.ValueIsAngle ? "°" : owner.LengthUnitText);
             }
@@ -209,10 +209,7 @@
                 if (IsFollows) return "follows " + owner.BodyJointName(joint.FollowsJoint)
                                         + " × " + joint.FollowRatio.ToString("0.####", CultureInfo.CurrentCulture);
 
-                IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                              : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
-
-                List<string> names = d == null ? null : d.DriveAxes().Select(owner.AxisName).ToList();
+                List<string> names = CurrentDrive?.DriveAxes().Select(owner.AxisName).ToList();
 
                 return names != null && names.Count > 0 ? string.Join(" + ", names) : "not driven";
             }
@@ -255,8 +252,7 @@
         {
             get
             {
-                IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                              : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
+                IAxisDriven d = CurrentDrive;
 
                 return d == null ? string.Empty : d.Meaning;
             }
@@ -332,16 +328,7 @@
             d.Drives.RemoveAt(0);
         }
 
-        private int RowCount
-        {
-            get
-            {
-                IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                              : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
-
-                return d == null ? 1 : d.Drives.Count + 1;
-            }
-        }
+        private int RowCount => (CurrentDrive?.Drives.Count ?? 0) + 1;
 
         /// <summary>Rebuilds the rows.</summary>
         private void RefreshDrives()
@@ -349,8 +336,7 @@
             Drives.Clear();
             Drives.Add(new DriveRow(owner, this, null));
 
-            IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                          : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
+            IAxisDriven d = CurrentDrive;
 
             if (d != null) foreach (RigDrive drive in d.Drives) Drives.Add(new DriveRow(owner, this, drive));
         }
@@ -359,13 +345,7 @@
 
         public double Offset
         {
-            get
-            {
-                IAxisDriven d = joint != null ? (IAxisDriven)joint
-                                              : (owner.Rig == null ? null : owner.Rig.MateDrive(mate.Key));
-
-                return Out(d == null ? Shown(mate.Minimum) : d.Offset);
-            }
+            get { return Out(CurrentDrive?.Offset ?? Shown(mate.Minimum)); }
             set
             {
                 IAxisDriven d = Target;
